The persistent login lasts one month from the moment the user signs in, however often they come back. Someone who visits daily is still forgotten on the same day as someone who never returned. A remembered visit should extend the login for another full month, counted from that visit. The opposite case needs attention too: a cookie that is malformed or matches no stored token should be dropped by the browser, not sent again on every request until it runs out. A failing storage lookup must not cost anyone their cookie, and the existing calls must keep working unchanged.

The lifetime of the remembered login is decided once, in CreateToken, where the cookie is written with DateTime.Now.AddMonths(1). Nothing in the lookup touches the cookie afterwards: it splits the value, asks storage for the pair and returns the answer. The month is therefore a fixed term from sign-in, not a term of inactivity, and a regular visitor loses the login as surely as an absent one.

The same passivity shows at the other end. When the value does not have two parts, or its id is not a number, the lookup returns null and leaves the cookie where it is. When the pair is well formed but storage has no match, null presumably comes back as well. In each case the browser keeps presenting a value that is of no use until the original month is over.

The lookup is the right place to act, because it is the only moment at which the code knows whether the cookie is still good. The page already passes its Response to GetToken, so no signature has to change. I could have the page call CreateToken again after a successful lookup, but that asks storage for a new token on every visit, when all that needs to move is the browser's expiry date. Sending back exactly the value that has just been accepted leaves the stored token and the "id|token" form alone.

Writing from the lookup creates a new situation: one request may now write the cookie twice. The page calls GetToken, CreateToken and DeleteToken, and a sign-out probably follows a lookup within the same request. With Cookies.Add, the response would then hold two cookies of the same name, one renewed and one expired, and the result would hang on the order in which the browser handles them. I therefore turn CreateCookie into WriteCookie, which builds the cookie and stores it with Cookies.Set, so the last write replaces any earlier one. All writers go through it, and a sign-out or a fresh sign-in wins over whatever the lookup did before.

The second risk is the catch around the lookup, which turns any exception into null. Changing cookies throws once the response headers have been sent. If that happened directly inside the lookup, a user with a valid token would suddenly count as unknown, only because the renewal came too late. RefreshCookie therefore has its own try and catch in the style of the class, and the token is returned whether or not the cookie could be written.

I also have to keep a bad cookie apart from bad storage. At present a non-numeric id and a storage exception end in the same catch. Int32.TryParse takes the first case out of it and accepts the same numbers as Int32.Parse does. An exception from GetUserToken still goes to the catch, before RefreshCookie is reached, so an outage leaves the cookie intact. What still has to be checked is whether GetUserToken ever reports a failure by returning null; if it does, such a failure would look like a missing token and the cookie would be expired.

Take a user who signs in on 1 March and receives "42|abc". Under the present lines the cookie expires on 1 April, and a visit on 20 March does not alter that. Under the new lines that visit finds the token and sends "42|abc" again with an expiry of 20 April. Now take a cookie holding "abc|xyz". Today Int32.Parse throws, the caller gets null and the browser keeps the cookie. Afterwards the caller still gets null, but the response also carries an empty cookie dated yesterday, and the browser discards it.

Renewal happens on every recognised lookup. I would rather renew only when the term is running low, but a browser sends back just the name and value of a cookie, never its expiry, and adding a date to the value would change its format. One extra response header is a small price. If stored tokens have an age limit of their own, which needs checking, that limit still applies, because only the cookie is extended. The one-month figure is now needed in two places, so it becomes a constant.

Tests should pin down that a matching cookie comes back with the same value and an expiry about a month ahead, and that "abc|xyz", a value with three parts and an unmatched pair each return null with an expired cookie. A throwing storage should return null and write no cookie. A lookup followed by DeleteToken in one request should leave exactly one auth cookie on the response, the expired one. Finally, a response that refuses cookie changes should still yield the token.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent login token in a cookie. CreateToken stores a new token for a user and writes
  * its id and value into the auth cookie. GetToken reads that cookie back and looks the pair up in
- * storage. DeleteToken removes the stored token and expires the cookie. Each method swallows every
- * exception, so callers never see storage or parsing failures.
+ * storage: a match renews the cookie for another month, and a cookie that matches nothing is
+ * expired. DeleteToken removes the stored token and expires the cookie. Each method swallows every
+ * exception, so callers never see storage, parsing or cookie failures.
  */
 using System;
 using System.Web;
@@ -12,11 +13,35 @@
 {
     internal static class TokenManager
     {
-        private static HttpCookie CreateCookie(String value, DateTime expirationDate)
+        // Counted from the login or from the last visit that presented a valid token.
+        private const Int32 CookieLifetimeMonths = 1;
+
+        private static void WriteCookie(HttpResponse response, String value, DateTime expirationDate)
         {
             HttpCookie cookie = new HttpCookie(UI.Common.ConfigHelper.GetAuthCookieName(), value);
             cookie.Expires = expirationDate;
-            return cookie;
+            // Set replaces a cookie written earlier in the same request, so a lookup followed by
+            // a login or logout sends only the last one.
+            response.Cookies.Set(cookie);
+        }
+
+        // Has its own catch: a cookie that can no longer be written, for example because the
+        // headers are already sent, must not change the result of the lookup.
+        private static void RefreshCookie(HttpResponse response, String value, Boolean isValid)
+        {
+            try
+            {
+                if (isValid)
+                {
+                    WriteCookie(response, value, DateTime.Now.AddMonths(CookieLifetimeMonths));
+                }
+                else
+                {
+                    WriteCookie(response, String.Empty, DateTime.Now.AddDays(-1));
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         public static void CreateToken(Int32 userId, HttpRequest request, HttpResponse response)
@@ -29,7 +54,7 @@
                     // The value is "id|token": for example, id 42 with token abc gives "42|abc",
                     // the form that GetToken splits back apart.
                     String strValue = String.Format("{0}|{1}", token.Id, token.Token);
-                    response.Cookies.Add(CreateCookie(strValue, DateTime.Now.AddMonths(1)));
+                    WriteCookie(response, strValue, DateTime.Now.AddMonths(CookieLifetimeMonths));
                 }
             }
             catch (Exception)
@@ -45,7 +70,7 @@
                 {
                     // Overwriting the cookie with an empty value dated yesterday makes the browser
                     // drop it. This is only sent when the request carried the cookie.
-                    response.Cookies.Add(CreateCookie(String.Empty, DateTime.Now.AddDays(-1)));
+                    WriteCookie(response, String.Empty, DateTime.Now.AddDays(-1));
                 }
             }
             catch (Exception)
@@ -63,12 +88,15 @@
                 }
 
                 String[] parts = cookie.Value.Split('|');
-                if (parts.Length != 2)
+                Int32 tokenId;
+                UserTokenStorage token = null;
+                if (parts.Length == 2 && Int32.TryParse(parts[0], out tokenId))
                 {
-                    return null;
+                    // If storage throws, the catch turns that into null and the cookie is kept.
+                    token = Storage.Instance.GetUserToken(tokenId, parts[1]);
                 }
-                // A non-numeric id makes Int32.Parse throw, and the catch turns that into null.
-                return Storage.Instance.GetUserToken(Int32.Parse(parts[0]), parts[1]);
+                RefreshCookie(response, cookie.Value, token != null);
+                return token;
             }
             catch (Exception)
             { }
